The new-server panel is wired by hand in the Inspector, and most of its rows are spread over several arrays that must have the same length and no empty slots. Nothing tells whoever edits the prefab that one array is short or a slot was forgotten; it only shows when the panel indexes that row at runtime. Please give prefab editors a way to check a panel's row wiring on demand in the Unity editor, reporting every problem at once by array name and index. Builds and existing behaviour must not change.

The panel keeps its rows as parallel public arrays. One visual row of the seven-day list is a game object in ContentObj, plus a background, a line, a title, a grid, four item cells, a claim button and its label, each in an array of its own and each expected at the same index. The charge-back pages follow the same pattern with their own prefixes. The declarations are plain public fields, so each array gets its own size in the Inspector and nothing in them ties one size to another.

That is the root of the problem. Suppose ContentObj has five entries and ContentBgLine has four. Today both are valid field values, and any code that walks five rows and reads ContentBgLine[4] throws IndexOutOfRangeException. An empty slot is quieter still: the length is right, the element is null, and the failure comes when something dereferences it. Either way the mistake is made in the prefab and discovered while the panel is in use, and the exception does not name the array.

I want the check to run where the mistake is made. A command on the component's context menu fits: someone finishes wiring, picks Check Row Wiring, and reads one console message. For the example above it says "ContentBgLine has 4 entries, but ContentObj has 5." If ChargeBackContent4_PopWindow_Label has the right size but its second slot was never filled, it says "ChargeBackContent4_PopWindow_Label[1] is not assigned." Both land in the same message if both are wrong.

OnValidate is the obvious alternative and I decide against it. It fires on Inspector changes, and changing a row count means resizing a dozen arrays one after another. Every intermediate state is inconsistent, so the console would fill with warnings about work in progress, and people would learn to ignore them. An explicit command costs a click but only speaks when asked.

A runtime check in Awake or in the content initialisers is the other option. That would put work and new messages into builds for a fault that can only be introduced in the editor. I keep everything inside UNITY_EDITOR blocks instead, so a player build compiles the same members it does now. No field is renamed, retyped or reordered, which matters because the scene data is bound to those field names.

Restructuring each row into one serializable class would remove the mismatch altogether, and it is tempting. It would also throw away the existing wiring in the prefab and break code that reads these arrays by name. The scene-building code in the host, for instance, indexes ContentTitle, ContentItem1 to ContentItem4, ContentGetBtn, ContentGrid, ContentBg and ContentBgLine with the same index as ContentObj. That use confirms that those arrays are parallel, and it is also a reason to leave their shape alone.

The same host code guards its use of ContentGetBtnGo with a length test, which tells me that this array may be shorter than the row list. Requiring equal length there would report a fault on a correct panel. I leave it out, together with GotoPos, which is declared right beside it and is probably of the same kind. The comment on the seven-day check records this so that nobody adds them later in the name of completeness.

I apply the same caution elsewhere. ChargeBackContent5_Item could hold one cell per row or several, and ChargeBackContent6_ItemParent does not say which count it follows. The six ChargeBackContent2_Item arrays may well be one array per row and not one per column. I have no firm basis for a rule on any of them, so the check stays silent about them. A checker that cries wolf is worse than one with a known gap. The groups I do include outside the seven-day rows rest on their shared naming, so they are probably parallel, and it is worth running the command once on the real prefab to confirm that.

For the mechanics, a small nested class, RowWiring, takes the leading array of a group and then one Column call per companion array. The alternative is a helper that receives both names and both arrays on every line, which repeats the leading array a dozen times and invites a copy-paste slip. With the leading array held once, each group reads as a list of its columns. Array covariance lets every widget array pass as UnityEngine.Object[], which is safe because the class only reads. It also means the null comparison is Unity's own, so a reference to a deleted object counts as unassigned, just like a slot that was never filled.

The edge cases are mostly about emptiness. An array can be null if the component has not been through serialization, so null counts as zero entries and is skipped by the slot scan. A group whose leading array has no entries needs its own message: otherwise a panel with nothing wired would have all lengths equal at zero and be declared complete. A companion that is longer than the leading array is reported too, since either the extra entry is unreachable or the leading array is the one that is short, and the message gives both counts so the reader can decide which.

I use nameof for the array names, so a renamed field cannot leave a stale string in a warning. That needs a C# 6 compiler in the editor; the host code already uses newer syntax such as tuples, but the editor's language level still has to be checked. The result goes out through a single Debug.LogWarning, or Debug.Log when all is well, with the component as context so that clicking the message highlights the panel.

I place each group's check next to the fields it describes, except for the two toggle groups, which are checked together with the seven-day rows, and the entry point with its helper at the end of the class. Somebody adding a new column to the charge-back rows then meets the check just below and can extend it. One method holding all the groups would be shorter by a few lines, but it would sit far from the declarations it has to follow, and that is how such lists fall out of date.

The header comment says the class holds one static hotfix slot per method. The new methods have no slot and need none, because no Lua patch has any business with a command that exists only in the editor. Left as it stands, that sentence would become false, so I narrow it to methods that run in a build and mention the exception.

A test belongs in an edit-mode suite and should build the component in code, fill one group consistently and then disturb it. Shortening one column by one should give exactly one message for that column, with both counts. Clearing one slot should name the array and its zero-based index. An unwired component should report its groups as having no entries and never as complete. Finally, a ContentGetBtnGo shorter than ContentObj must produce nothing, since that is the exception most likely to be lost by accident.

@@ -1,7 +1,8 @@
 /*
  * Holds the Inspector-wired NGUI widgets and the private state for a PadBase panel that spans
  * seven-day new-server activities, six charge-back content pages and a login-gift list with a
- * draggable model. It also holds one static XLua hotfix slot per method. The public fields are
+ * draggable model. It also holds one static XLua hotfix slot per method that runs in a build; the
+ * editor-only row wiring check, kept beside the arrays it covers, has none. The public fields are
  * assigned in the scene. The private fields carry selection indices, table rows, rank lookups and
  * first-open flags from one call to the next. Under XLua's hotfix scheme, a slot stays null until
  * a Lua patch is registered for its method, and a non-null slot sends that method's call to Lua.
@@ -193,6 +194,34 @@
 
 	public GameObject[] ContentGetBtnGo;
 
+#if UNITY_EDITOR
+	/// <summary>
+	/// Covers the seven-day arrays that share a row index. GotoPos and ContentGetBtnGo are left out
+	/// on purpose, because they may hold fewer entries than ContentObj.
+	/// </summary>
+	private void CheckSevenDayRows(List<string> problems)
+	{
+		new RowWiring(problems, nameof(LeftButton), LeftButton)
+			.Column(nameof(LeftButtonRed), LeftButtonRed)
+			.Column(nameof(LeftCurrent), LeftCurrent);
+		new RowWiring(problems, nameof(SevenDayToggles), SevenDayToggles)
+			.Column(nameof(SevenDayTogglesLabs), SevenDayTogglesLabs);
+		new RowWiring(problems, nameof(SevenDaySmallToggles), SevenDaySmallToggles)
+			.Column(nameof(SevenDaySmallTogglesLabs), SevenDaySmallTogglesLabs);
+		new RowWiring(problems, nameof(ContentObj), ContentObj)
+			.Column(nameof(ContentBg), ContentBg)
+			.Column(nameof(ContentBgLine), ContentBgLine)
+			.Column(nameof(ContentTitle), ContentTitle)
+			.Column(nameof(ContentGrid), ContentGrid)
+			.Column(nameof(ContentItem1), ContentItem1)
+			.Column(nameof(ContentItem2), ContentItem2)
+			.Column(nameof(ContentItem3), ContentItem3)
+			.Column(nameof(ContentItem4), ContentItem4)
+			.Column(nameof(ContentGetBtn), ContentGetBtn)
+			.Column(nameof(ContentGetBtnLabel), ContentGetBtnLabel);
+	}
+#endif
+
 	public Transform ChargeBackLeftButtonFrame;
 
 	public UISprite[] ChargeBackLeftButton;
@@ -200,6 +229,15 @@
 	public GameObject[] ChargeBackLeftButtonRed;
 
 	public GameObject[] ChargeBackContent;
+
+#if UNITY_EDITOR
+	private void CheckChargeBackTabs(List<string> problems)
+	{
+		new RowWiring(problems, nameof(ChargeBackContent), ChargeBackContent)
+			.Column(nameof(ChargeBackLeftButton), ChargeBackLeftButton)
+			.Column(nameof(ChargeBackLeftButtonRed), ChargeBackLeftButtonRed);
+	}
+#endif
 
 	public UITexture ChargeBackContent1_Texture;
 
@@ -266,6 +304,17 @@
 
 	public UILabel[] ChargeBackContent2_GetBtnLabel;
 
+#if UNITY_EDITOR
+	private void CheckChargeBackContent2Rows(List<string> problems)
+	{
+		new RowWiring(problems, nameof(ChargeBackContent2_Obj), ChargeBackContent2_Obj)
+			.Column(nameof(ChargeBackContent2_Title), ChargeBackContent2_Title)
+			.Column(nameof(ChargeBackContent2_GetBtn), ChargeBackContent2_GetBtn)
+			.Column(nameof(ChargeBackContent2_GetTimes), ChargeBackContent2_GetTimes)
+			.Column(nameof(ChargeBackContent2_GetBtnLabel), ChargeBackContent2_GetBtnLabel);
+	}
+#endif
+
 	public UITexture ChargeBackContent3_Texture;
 
 	public GuiBagItem[] ChargeBackContent3_Item;
@@ -310,6 +359,19 @@
 
 	public UILabel[] ChargeBackContent4_PopWindow_Label;
 
+#if UNITY_EDITOR
+	private void CheckChargeBackContent4Rows(List<string> problems)
+	{
+		new RowWiring(problems, nameof(ChargeBackContent4_ItemObj), ChargeBackContent4_ItemObj)
+			.Column(nameof(ChargeBackContent4_ItemTitle), ChargeBackContent4_ItemTitle)
+			.Column(nameof(ChargeBackContent4_ItemMoney), ChargeBackContent4_ItemMoney)
+			.Column(nameof(ChargeBackContent4_ItemGetBtn), ChargeBackContent4_ItemGetBtn)
+			.Column(nameof(ChargeBackContent4_ItemLabel), ChargeBackContent4_ItemLabel);
+		new RowWiring(problems, nameof(ChargeBackContent4_PopWindow_Item), ChargeBackContent4_PopWindow_Item)
+			.Column(nameof(ChargeBackContent4_PopWindow_Label), ChargeBackContent4_PopWindow_Label);
+	}
+#endif
+
 	public UITexture ChargeBackContent5_Texture;
 
 	public GameObject[] ChargeBackContent5_ItemObj;
@@ -337,6 +399,25 @@
 	public GameObject ChargeBackContent6_GiveBtn;
 
 	public Transform[] ChargeBackContent6_ItemParent;
+
+#if UNITY_EDITOR
+	private void CheckChargeBackContent5Rows(List<string> problems)
+	{
+		new RowWiring(problems, nameof(ChargeBackContent5_ItemObj), ChargeBackContent5_ItemObj)
+			.Column(nameof(ChargeBackContent5_ItemTitle), ChargeBackContent5_ItemTitle)
+			.Column(nameof(ChargeBackContent5_ItemGetBtn), ChargeBackContent5_ItemGetBtn)
+			.Column(nameof(ChargeBackContent5_ItemGetBtnLabel), ChargeBackContent5_ItemGetBtnLabel)
+			.Column(nameof(ChargeBackContent5_ItemTitleSprite), ChargeBackContent5_ItemTitleSprite);
+	}
+
+	private void CheckChargeBackContent6Rows(List<string> problems)
+	{
+		new RowWiring(problems, nameof(ChargeBackContent6_ItemTitle), ChargeBackContent6_ItemTitle)
+			.Column(nameof(ChargeBackContent6_ItemMoney), ChargeBackContent6_ItemMoney)
+			.Column(nameof(ChargeBackContent6_ItemGetBtn), ChargeBackContent6_ItemGetBtn)
+			.Column(nameof(ChargeBackContent6_ItemGetBtnLabel), ChargeBackContent6_ItemGetBtnLabel);
+	}
+#endif
 
 	public UILabel ChargeBackContent6_Tips;
 
@@ -791,4 +872,75 @@
 	/// AddDays has its own slot typed Delegate1326, a type found only once in this class.
 	/// </summary>
 	private static XLua.__Gen_Hotfix_Delegate1326 __Hotfix0_AddDays;
+
+#if UNITY_EDITOR
+	/// <summary>
+	/// Runs from the component's context menu, in the editor only. It changes nothing and reports
+	/// every problem it finds in one console message.
+	/// </summary>
+	[ContextMenu("Check Row Wiring")]
+	private void CheckRowWiring()
+	{
+		List<string> problems = new List<string>();
+		CheckSevenDayRows(problems);
+		CheckChargeBackTabs(problems);
+		CheckChargeBackContent2Rows(problems);
+		CheckChargeBackContent4Rows(problems);
+		CheckChargeBackContent5Rows(problems);
+		CheckChargeBackContent6Rows(problems);
+		if (problems.Count == 0)
+		{
+			Debug.Log(gameObject.name + ": row wiring is complete.", this);
+			return;
+		}
+		Debug.LogWarning(gameObject.name + ": row wiring problems: " + problems.Count + "\n" + string.Join("\n", problems.ToArray()), this);
+	}
+
+	/// <summary>
+	/// One group of Inspector arrays that share a row index. The leading array sets the row count,
+	/// and each Column must match it and have every slot assigned.
+	/// </summary>
+	private class RowWiring
+	{
+		private readonly List<string> problems;
+
+		private readonly string rowsName;
+
+		private readonly int rowCount;
+
+		public RowWiring(List<string> problems, string rowsName, UnityEngine.Object[] rows)
+		{
+			this.problems = problems;
+			this.rowsName = rowsName;
+			rowCount = rows == null ? 0 : rows.Length;
+			if (rowCount == 0)
+			{
+				problems.Add(rowsName + " has no entries.");
+			}
+			ReportEmptySlots(rowsName, rows);
+		}
+
+		public RowWiring Column(string columnName, UnityEngine.Object[] column)
+		{
+			int count = column == null ? 0 : column.Length;
+			if (count != rowCount)
+			{
+				problems.Add(columnName + " has " + count + " entries, but " + rowsName + " has " + rowCount + ".");
+			}
+			ReportEmptySlots(columnName, column);
+			return this;
+		}
+
+		private void ReportEmptySlots(string arrayName, UnityEngine.Object[] slots)
+		{
+			for (int i = 0; slots != null && i < slots.Length; i++)
+			{
+				if (slots[i] == null)
+				{
+					problems.Add(arrayName + "[" + i + "] is not assigned.");
+				}
+			}
+		}
+	}
+#endif
 }
